The include tag lets a report author compute the file name and the next two arguments with an expression, but not the last two. The static/dynamic argument and the row/column copy argument must be typed as literal keywords, and an expression there is rejected as an invalid keyword. A template therefore cannot choose these options from a report variable or a condition. Let both arguments accept expressions as well, with an empty result meaning the same as leaving the argument out. Literal keywords must keep working as they do now, and a result that is not a valid keyword must still raise the existing errors.

The include tag has five argument slots, and the code treats them in two different ways. The loop passes each of the required ones to `MvxAppStart.GetStartOffset`, and when that returns a cell value it evaluates it and puts the resulting text back in the slot. Slots 3 and 4 never go through this. Their raw text goes straight into `staticIncludeStr` and `copyRCStr` and is compared with the keywords from `ReportTag`.

The consequence is easy to trace. Suppose slot 3 contains `<#Mode>`, where `Mode` is a report variable holding the text of `ReportTag.StrStaticInclude`. At present `staticIncludeStr` is the seven characters `<#Mode>`. It is not empty and equals neither keyword, so both flags are false and `ErrInvalidIncludeStatic` is thrown. With the change the slot is evaluated first, `staticIncludeStr` becomes the keyword itself, and `isStaticInclude` is true. Slot 4 has the same gap: an expression that yields `ReportTag.StrCopyRows` ends in `ErrInvalidIncludeRowCol` today and will set `copyRows` instead.

The smallest idea is to let the loop run to five. I don't want that, because the loop throws `ErrNullParameter` for a missing slot and the last two are optional. It would also send every literal keyword through the expression parser. A bare word probably comes back unchanged, as a plain file name must in slot 0, but existing templates need not depend on that. So I take the evaluation out of the loop into `ResolveSlot` and put `ResolveKeyword` on top of it for the optional slots. That one returns an empty string for a missing or empty slot, returns the text untouched when it already matches an accepted keyword ignoring case, and evaluates only what is left. The caller supplies the accepted keywords, so the one method serves both slots.

Moving the evaluation should not alter the required slots. `ResolveSlot` makes the same call with the same -1 argument, evaluates at 0,0 and converts with the current culture as before. When no cell value comes back it returns the slot it was given, which matches the loop leaving `libs[i]` alone. The old `r != null` test can go, since `r` has just been constructed on the line before last.

An expression may well produce nothing, for example a condition whose other branch is blank. `Convert.ToString` gives an empty string for a null object, so such a result reaches the checks as empty text. For slot 3 that already counts as dynamic, and for slot 4 it leaves all the copy flags false. This is the meaning I want, because it lets a template switch an option off without knowing a keyword for the default. The comment above `isDynamicInclude` speaks of any text in the slot throwing, so I reword it to speak of the resolved text.

Text that is wrong both before and after evaluation still fails in the same checks. The one visible difference is that the message carries the evaluated result, so `<#Mode>` holding `sometimes` is reported as `sometimes`, which is more useful than the tag. If the expression itself is malformed, the parser may well raise its own error first. I resolve each keyword where its string is read today, so the slot 3 check still comes before anything in slot 4 is looked at.

There is a limit worth knowing. The options are fixed once, when the tag is parsed, because the invoker and the copy flags are built from them there. An expression that depends on the current row of a band cannot vary the mode from row to row. Report variables and conditions over them are the sensible use. The helpers also carry the trimming and dynamic code attributes, since the parser they call probably requires them.

Tests should pin down literal keywords in mixed case for both slots, a variable yielding each keyword, an expression yielding empty text, and both arguments omitted. They should also check that a variable with an unknown word raises the matching error with that word in it. One case with an expression in the file name slot would guard the extracted evaluation.

@@ -3,7 +3,8 @@
  * the node is evaluated, it hands that invoker to the runner's first-left node. Parse splits the
  * tag into five argument slots and resolves the first three. It then raises the report's
  * OnGetInclude event and loads the data itself only when no handler supplied any. Finally it
- * checks the static/dynamic and row/column copy keywords before building the invoker. Dispose
+ * checks the static/dynamic and row/column copy keywords, evaluating as an expression any slot
+ * text that is not a keyword already, before building the invoker. Dispose
  * releases the invoker before the base class cleans up.
  */
 using System;
@@ -42,13 +43,7 @@
             for (int i = 0; i < 3; i++)
 			{
 				if (libs[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-                TOneCellValue cell = MvxAppStart.GetStartOffset(libs[i].ToString(), xls, exNode, -1, format, report);
-				if (cell != null)
-				{
-					IndexedNode r = new IndexedNode();
-					cell.ToProper(0, 0, 0, 0, r);
-					if (r != null) libs[i] = new TRichString(Convert.ToString(r.HTTOPRIGHT, CultureInfo.CurrentCulture));
-				}
+				libs[i] = ResolveSlot(libs[i], xls, exNode, format, report);
 			}
 
 			GetIncludeEventArgs e = new GetIncludeEventArgs(xls, libs[0].ToString(), null);
@@ -62,14 +57,14 @@
             }
             else e.FileName = string.Empty;
             
-            string staticIncludeStr = libs[3] == null ? string.Empty : libs[3].ToString(CultureInfo.InvariantCulture);
+            string staticIncludeStr = ResolveKeyword(libs[3], xls, exNode, format, report, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 			bool isStaticInclude = string.Equals(staticIncludeStr, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			// An empty slot 3 counts as dynamic, so any text other than the two keywords (compared
-			// case-insensitively) throws.
+			// An empty slot 3, or one that evaluates to empty text, counts as dynamic. Any other
+			// resolved text than the two keywords (compared case-insensitively) throws.
 			bool isDynamicInclude = staticIncludeStr.Length == 0 || string.Equals(staticIncludeStr, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!isStaticInclude && !isDynamicInclude) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, staticIncludeStr, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
-			string copyRCStr = libs[4] == null ? string.Empty : libs[4].ToString(CultureInfo.InvariantCulture);
+			string copyRCStr = ResolveKeyword(libs[4], xls, exNode, format, report, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 			bool copyRows = string.Equals(copyRCStr, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool copyCols = string.Equals(copyRCStr, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool copyRowsAndCols = string.Equals(copyRCStr, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
@@ -79,6 +74,36 @@
             // The combined rows-and-columns keyword sets both flags. The invoker receives
             // report.Mutator + 1 and the static flag.
             return new AffectedEntity(value.ToString(), column, new PartialInvoker(e.IncludeData, libs[1].ToString(), MvxAppStart.SetClassLayout(libs[2].ToString(), value.ToString()), format, modifiers.ToString(), report.Mutator + 1, report.RenderRect(), e.FileName, isStaticInclude, report), copyRows || copyRowsAndCols, copyCols || copyRowsAndCols);
+		}
+
+        // Returns the evaluated text of the slot, or the slot itself when it yields no cell value.
+        [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Part of FlexCelReport")]
+        [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("Part of FlexCelReport")]
+        private static TRichString ResolveSlot(TRichString slot, ExcelFile xls, RegExNode exNode, CorpubPublish format, FlexCelReport report)
+		{
+			TOneCellValue cell = MvxAppStart.GetStartOffset(slot.ToString(), xls, exNode, -1, format, report);
+			if (cell == null) return slot;
+
+			IndexedNode r = new IndexedNode();
+			cell.ToProper(0, 0, 0, 0, r);
+			return new TRichString(Convert.ToString(r.HTTOPRIGHT, CultureInfo.CurrentCulture));
+		}
+
+        // Resolves an optional slot. A literal keyword is returned as written; any other text is
+        // evaluated, and the caller must still check that the result is a keyword.
+        [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Part of FlexCelReport")]
+        [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("Part of FlexCelReport")]
+        private static string ResolveKeyword(TRichString slot, ExcelFile xls, RegExNode exNode, CorpubPublish format, FlexCelReport report, params string[] keywords)
+		{
+			string text = slot == null ? string.Empty : slot.ToString(CultureInfo.InvariantCulture);
+			if (text.Length == 0) return text;
+
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase)) return text;
+			}
+
+			return ResolveSlot(slot, xls, exNode, format, report).ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region IDisposable
